Once an object has been loaded from an entity, it keeps to itself what it found. A caller cannot ask which environment the entity defines (plan, section title block or profile title block). It also cannot ask which alignment and section a title block belongs to, even though title blocks carry exactly that in their OBJ1 and OBJ2 attributes. Code holding only the interface has to reread the entity or the attributes itself.

The loaded object should report its environment and, for title blocks, the alignment and section. It should report nothing once it has been rejected or released.

When `caricaDaId` runs, it reads the entity type, the block name and the insertion point. It uses these to decide between `CD_SE`, `CD_RR` and `CD_PX`, and for title blocks it remembers the origin. All of that is stored in private fields of `GestioneOggettoMgd`. The interface `IGestioneOggettoMgd` only offers loading, activation, a validity test and release. So a caller that got the object from the factory, which is the usual path, gets back a 1 or a 0 and nothing more. It cannot tell whether it just loaded a section title block or fell through to the plan case because the entity was not a CD-SE/CD-RR reference.

The same gap exists for the identity of a title block. This file already treats OBJ1 and OBJ2 as the alignment and section name: `CercaCartiglio` selects title blocks by comparing those two attributes. The reverse direction is missing. Given a title block, nothing says which alignment and section it belongs to. Code that loads a block picked some other way, such as the cart manager which probably receives block references from elsewhere, would have to repeat the attribute-reading dance itself.

I want three read-only answers on the interface: the environment, the alignment and the section. I will fill them in during `caricaDaId`, because that is where the entity is already being inspected. The attribute values are read once and stored. They are not read on every query, so the answers describe what was loaded even if the attributes are edited afterwards. That matches how `origine` is captured once at load time.

Reading an attribute needs a `CADDatoArrayMgd` with a reserved slot, then `GetAttribute`, a check of the return value, and `val[0].GetStringa()`. `CercaCartiglio` already does this twice, once for OBJ1 and once for OBJ2. Adding two more copies in `caricaDaId` would mean four copies of the same fiddly sequence. So I will pull it into a small static helper, `LeggiAttributo`, which returns the value or null when the attribute is absent. Both `CercaCartiglio` and the new loading code will use it, and the comment about the reserved slot moves with the code it explains.

`CercaCartiglio` must keep behaving exactly as it does. Today a block whose OBJ1 is missing is skipped, and so is a block whose OBJ1 differs from `tracciato`. The same holds for OBJ2 when `sezione` is not empty. If I just compared the helper's result with `!=`, a null `tracciato` would suddenly match blocks lacking OBJ1. That case used to be skipped, because `GetAttribute` returned zero or less. So I keep an explicit null test before the comparison for both attributes. With that, the scan from the end, the "last match wins" rule and the empty-section shortcut all stay as they are.

In `caricaDaId`, the new fields are cleared at the top next to `id` and `ambiente`. A rejected entity then leaves no stale names from an earlier load, and I extend the existing comment about clearing to say so. After the environment is decided, and only for `CD_SE` and `CD_RR`, I cast the id to `IBlockRefIDMgd`. If the cast works I store OBJ1 and OBJ2, with a missing attribute stored as an empty string. The plan case reads no attributes. The entity there is the alignment itself and carries no OBJ1, so the alignment name is reported empty for `CD_PX`. If an entity has an INSERT type but the id is probably not exposed as an `IBlockRefIDMgd`, the names simply stay empty. The environment is still reported correctly.

The accessors are `getAmbiente`, `getTracciato` and `getSezione`, named in the same lower-camel style as `caricaDaId` and `isValido`. They return `NONE` and empty strings whenever `id` is null. `liberaPtr` only nulls `id` and leaves `ambiente` alone, and `Attiva` and `AttivaWCS` already treat a null `id` as "nothing loaded". Guarding on `id` in the accessors keeps them consistent with that without changing `liberaPtr` or the activation methods. A released object answers "nothing" on every channel.

Take an example: a reference of block "CD-SE01" with OBJ1 "ASSE1" and OBJ2 "SEZ12". Today `caricaDaId` returns 1 and the caller learns nothing else. Afterwards `getAmbiente()` gives `CD_SE`, `getTracciato()` gives "ASSE1" and `getSezione()` gives "SEZ12". `Attiva` still calls `SetAmbiente("CD_SE", id, origine)` with the same origin as before. A second example: a LINE entity gives 1 today and is activated as the plan. Afterwards it also reports `CD_PX`, "" and "". A null id returns 0 as before, and the accessors then report `NONE`, "" and "".

A profile title block found through `CercaCartiglio("CD-RR*", nome, "")`, as the alignment code does, probably has no OBJ2 at all. The section then comes back empty rather than null, so callers can compare with "" the way `CercaCartiglio` itself treats an empty section. Lower-case block names like "cd-rr_x" are still classified through the existing upper-casing, so they report `CD_RR` too.

Adding methods to `IGestioneOggettoMgd` is compatible for every caller: the existing calls to `caricaDaId`, `Attiva`, `AttivaWCS`, `isValido` and `liberaPtr` still compile and behave the same. It only affects other implementers of the interface. `GestioneOggettoMgd` is probably the only one, since the factory always returns it, but that still has to be checked before relying on it. Nothing is renamed. `CercaCartiglio` keeps its signature and visibility, and `SetAmbiente` is called with the same arguments as before.

I considered a different design: asking for a title block directly by alignment and section through the interface, which would wrap `CercaCartiglio`. It would serve only callers who already know the names. The missing piece for everyone else is knowing what they hold. The reporting also makes such a lookup easy to verify later, so it is the more basic addition.

A test should pin down several cases. After loading a CD-SE reference with both attributes set, the three accessors give the environment and both names. After loading a CD-RR reference without OBJ2, the section is empty. A non-INSERT entity reports `CD_PX` with empty names. After `liberaPtr`, or after a second `caricaDaId` with a null id, the object reports `NONE` and empty names even though an earlier load had filled them. It is also worth a case where `CercaCartiglio` still skips a block lacking OBJ1, and still returns the last of two matching blocks.

@@ -26,6 +26,18 @@
         void Attiva();
         bool isValido();
         void liberaPtr();
+        /// <summary>
+        /// Ambiente definito dall'entità caricata; NONE se nulla è caricato.
+        /// </summary>
+        AMBIENTE getAmbiente();
+        /// <summary>
+        /// Tracciato (attributo OBJ1) del cartiglio caricato; vuoto per la planimetria.
+        /// </summary>
+        string getTracciato();
+        /// <summary>
+        /// Sezione (attributo OBJ2) del cartiglio caricato; vuota se manca.
+        /// </summary>
+        string getSezione();
     }
 
     public abstract class IGestioneOggettoFactoryMgd
@@ -58,13 +70,20 @@
         /// </summary>
         AMBIENTE ambiente = AMBIENTE.NONE;
         Point3DMgd origine = new Point3DMgd();
+        /// <summary>
+        /// OBJ1 and OBJ2 of a loaded title block, read once by caricaDaId; empty for the plan.
+        /// </summary>
+        string tracciato = "";
+        string sezione = "";
 
         public int caricaDaId(IEntityIDMgd entId)
         {
-            // Cleared first, so a rejected entity leaves isValido false and makes Attiva and
-            // AttivaWCS do nothing.
+            // Cleared first, so a rejected entity leaves isValido false, makes Attiva and
+            // AttivaWCS do nothing and leaves no alignment or section from an earlier load.
             id = null;
             ambiente = AMBIENTE.NONE;
+            tracciato = "";
+            sezione = "";
             if (entId == null || !entId.IsValid())
                 return 0;
 
@@ -86,6 +105,17 @@
             // Only title blocks use an origin; the plan is always activated with a zero origin.
             if (ambiente != AMBIENTE.CD_PX && dati[2].GetPunto() != null)
                 origine = dati[2].GetPunto();
+            // A title block names its alignment and section in OBJ1 and OBJ2, as CercaCartiglio
+            // expects; a missing attribute is kept as an empty string.
+            if (ambiente != AMBIENTE.CD_PX)
+            {
+                IBlockRefIDMgd blk = entId as IBlockRefIDMgd;
+                if (blk != null)
+                {
+                    tracciato = LeggiAttributo(blk, "OBJ1") ?? "";
+                    sezione = LeggiAttributo(blk, "OBJ2") ?? "";
+                }
+            }
             id = entId;
             return 1;
         }
@@ -116,6 +146,34 @@
         public void liberaPtr()
         {
             id = null;
+        }
+
+        public AMBIENTE getAmbiente()
+        {
+            return id == null ? AMBIENTE.NONE : ambiente;
+        }
+
+        public string getTracciato()
+        {
+            return id == null ? "" : tracciato;
+        }
+
+        public string getSezione()
+        {
+            return id == null ? "" : sezione;
+        }
+
+        /// <summary>
+        /// Valore dell'attributo del riferimento di blocco, o null se l'attributo manca.
+        /// </summary>
+        static string LeggiAttributo(IBlockRefIDMgd blk, string tag)
+        {
+            CADDatoArrayMgd val = new CADDatoArrayMgd();
+            // GetAttribute writes the value into a reserved slot, so one must be added first.
+            val.Add(1);
+            if (blk.GetAttribute(tag, val) <= 0)
+                return null;
+            return val[0].GetStringa();
         }
 
         /// <summary>
@@ -138,17 +196,14 @@
                 IBlockRefIDMgd blk = hand[i].GetEntityID() as IBlockRefIDMgd;
                 if (blk == null)
                     continue;
-                CADDatoArrayMgd val = new CADDatoArrayMgd();
-                // GetAttribute writes the value into a reserved slot, so one must be added first.
-                val.Add(1);
-                if (blk.GetAttribute("OBJ1", val) <= 0 || val[0].GetStringa() != tracciato)
+                string obj1 = LeggiAttributo(blk, "OBJ1");
+                if (obj1 == null || obj1 != tracciato)
                     continue;
                 // An empty section means a match on OBJ1 alone.
                 if (sezione != "")
                 {
-                    val = new CADDatoArrayMgd();
-                    val.Add(1);
-                    if (blk.GetAttribute("OBJ2", val) <= 0 || val[0].GetStringa() != sezione)
+                    string obj2 = LeggiAttributo(blk, "OBJ2");
+                    if (obj2 == null || obj2 != sezione)
                         continue;
                 }
                 return blk;
